HS2 barcodes from handheld scanners often arrive with a trailing carriage return or line feed, or with surrounding blanks. Parsing a paper ticket's QR code then fails with "must be 22 characters" even though the code is valid. When a barcode does contain a bad character, the only error is the framework's generic "input string was not in a correct format", which does not say where the problem is. Parsing should ignore surrounding whitespace and report which character is invalid and at what position. Serialization must stay exactly as it is.

Today `FromBarcodeString` checks for null and an exact length of `BarcodeLength` (22) before doing anything else. It then cuts the string into two-character pieces with `Substring` and hands each piece to `byte.Parse` with `NumberStyles.AllowHexSpecifier`. That style does not allow leading or trailing whitespace, so a piece containing a blank is rejected. Only the length check protects the outer edges of the string. A scanner that appends "\r\n" produces 24 characters, and the input is rejected as having the wrong length. A cashier or kiosk integrator then sees an error that contradicts what is printed on the ticket.

The second weakness is diagnostics. When a character outside 0-9, A-F and a-f appears, `byte.Parse` throws a `FormatException` with the framework's generic text. That text names neither the character nor its position in the 22-character code. For a damaged or misread QR code, the position is the useful part.

I want to trim the input before the length check and decode the hex digits myself. A small private helper returns the value of the digit at a given position, or throws a `FormatException` that quotes the character and the position. I prefer this to keeping `byte.Parse` and wrapping it in a try/catch. The wrapper would still only know the failing pair, not which of its two characters is bad, and it would allocate a substring per byte for no benefit. The helper accepts both upper and lower case, as `AllowHexSpecifier` does today, so every barcode that parses now still parses to the same bytes. `ToBarcodeString` is untouched and keeps emitting uppercase via `BitConverter`, so what is written to keycard layers or printed does not change. `MakeNewLayer` goes through `ToBytes` anyway.

On edge cases, null must still give the same "HS2 barcode must be 22 characters" message, so trimming only happens when the string is not null. `string.Trim()` removes whitespace at both ends only. A blank or line break inside the code still counts toward the length or fails as an invalid character, exactly as it does now. The reported position refers to the trimmed string, which matches what the user sees as the code itself. I format the message with `CultureInfo.InvariantCulture`, so `System.Globalization` stays in use. `FromBytes` and its length check are unchanged, and the helper always yields a value of 0 to 15, so shifting the high digit by four and or-ing in the low digit always fits in a byte.

Take "0A00010200003901020304\r\n" as an example. Today it has length 24 and throws "HS2 barcode must be 22 characters". After the change, trimming leaves 22 characters that decode to IssuerID 0x0A, CompanyID 1, CashDeskID 2, TicketID 57, and then 1, 2, 3, 4 for ProductCategory, PersonCategory, ValidityType and ValidityTypeNumber.

A second example is "0A0001020000G901020304". Today it fails inside `byte.Parse("G9")` with the generic message. After the change it throws "HS2 barcode contains invalid character 'G' at position 12".

Tests should cover several cases. A round trip through `ToBarcodeString` and `FromBarcodeString` must give the same fields. The same barcode with leading blanks and trailing CR/LF must parse identically. Lowercase input must parse. Null and a 21-character string must keep the length message. An embedded space must still fail, and an invalid character must report its exact position. The class summary also gets a sentence saying that surrounding whitespace is ignored on parsing, so the documented format stays accurate.

@@ -8,6 +8,8 @@
     /// shown as a 22-character hexadecimal barcode string. Byte order: issuer (1), company (2),
     /// cash desk (1), ticket/control number (3), product category, person category, validity type,
     /// validity type number (1 each).
+    /// When parsing a barcode string, whitespace around the code (such as a scanner's CR/LF) is ignored
+    /// and hex digits may be upper or lower case; the string produced is always uppercase.
     /// </summary>
     public struct bm_HS2
     {
@@ -49,11 +51,23 @@
 
         public static bm_HS2 FromBarcodeString(string barcode)
         {
+            // Scanners usually terminate a read with CR/LF or pad it with blanks; those are not part of the code.
+            if (barcode != null) barcode = barcode.Trim();
             if (barcode == null || barcode.Length != BarcodeLength) throw new FormatException("HS2 barcode must be 22 characters");
             byte[] b = new byte[BarcodeLength / 2];
             for (int i = 0; i < b.Length; i++)
-                b[i] = byte.Parse(barcode.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier);
+                b[i] = (byte)((HexDigitAt(barcode, i * 2) << 4) | HexDigitAt(barcode, i * 2 + 1));
             return FromBytes(b);
+        }
+
+        private static int HexDigitAt(string barcode, int position)
+        {
+            char c = barcode[position];
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "HS2 barcode contains invalid character '{0}' at position {1}", c, position));
         }
     }
 }
